Some of the per-racer work in Racer repeats for no benefit while a race is running. Every read of Vehicle searches for the component again, every hash of a racer walks the whole name string, and every progress sample allocates memory that becomes garbage about three time units later. These are cheap once but add up with several racers on screen, and garbage collection causes hitches. Make these paths cheap when nothing has changed. Vehicle, hash codes and the retained progress samples must stay as they are now; only code that holds on to a dropped history node may notice a difference.

Three members of Racer do work on each call that the previous call has already done. Vehicle calls GetComponent on the race logic every time it is read. GetHashCode hashes the Name string every time. RegisterRaceProgress adds a struct to a LinkedList, which allocates a node per sample, and then drops old nodes for the garbage collector to find. None of these is wrong, but all three sit where code that follows a race goes again and again.

I infer the frequency rather than measure it. The comment in GetHashCode says a racer is a dictionary key in MiniMapHUD, and a map display probably looks its markers up every frame. The multiplayer results screen also searches its displayed results by comparing hash codes, hashing the same racer again for each entry it tests. Progress samples probably arrive with network updates, so their rate follows the send rate times the number of remote racers.

For Vehicle, the answer only changes when the race logic changes or the component goes away. So I keep the found component in a private field and clear it in the RaceLogic setter, next to the assignment that makes it stale. Clearing happens before the line that writes racerInfo, so an assignment of null, which throws on that line today and still does, cannot leave the old vehicle behind.

Unity objects need more care than plain references. A destroyed component compares equal to null although the reference is still set, so testing the kept vehicle with == null covers destruction as well as the first read. VehicleBase is probably a MonoBehaviour class, and then that comparison is the Unity one. If the lookup finds nothing, the field stays null and the next read searches again, so a vehicle component added later is still picked up.

I also test raceLogic in the same condition. Without it, a destroyed race logic on a surviving vehicle object would quietly return the kept vehicle where the present getter fails on the GetComponent call. With the test, that case falls through to the same call and fails in the same way. The price is one more null comparison, which should be far less than a component search.

For the hash, the costly part is the string, because NetworkID is already an int and the xor is free. I keep only the hash of the name and combine it with NetworkID on each call. A later change of NetworkID therefore shows up at once, exactly as it does today, and only Name needs a setter that marks the kept hash as out of date.

Computing the hash inside the setter would be a little shorter, but it would move the null case. Today a null Name can be assigned freely and only GetHashCode throws. Taking the hash on first use keeps it that way: with a null name the call throws before the flag is set, so every later call throws too until a real name is assigned. Racers that are never hashed also pay nothing.

The progress history is the part that produces garbage. An array-based ring buffer would be the obvious structure, but progressMap is a public field of type LinkedList, and other code probably walks it to place remote karts. Changing its type would break such readers. LinkedList accepts an existing node in AddLast as long as the node belongs to no list, so I can keep the type and recycle the nodes instead.

To make a dropped node available for the sample that pushes it out, I trim before adding. The present loop runs after the add, with a count that includes the new sample, and stops at three. I start the count at the current size plus one, so the same comparison against three leads to the same decisions. The first node examined is always an existing sample, because at least three of them remain whenever the loop body is entered.

Take samples at 0, 1, 2 and 5 with a new one at 6. Today the list grows to five entries, and since 0 and 1 are both below 3 they are removed, leaving 2, 5 and 6. Under the new order the count starts at five, the same two are dropped, the count reaches three and the loop stops, and 6 is appended after 2 and 5. The contents and order match, but one dropped node now carries the new sample and the other waits for the next.

A quieter case is 10, 11 and 12 with a new sample at 12.5. The count starts at four, but 10 is not below 9.5, so nothing is dropped and the list holds four samples in both versions. Here the node comes from the spare stack if one is waiting, and is allocated otherwise. A burst that drops several nodes therefore pays for later samples, which is why I keep a stack and not just the last dropped node.

The stack does not grow without limit in normal use. This method only allocates when no spare is left, so spares and listed nodes together stay within the largest history reached so far. A sample timed earlier than its neighbours behaves as before, because the cutoff still comes from the incoming time and the comparison is still strict. The finish time check ahead of this code stays first.

One thing does change for outside code: a node that has left the history can come back later with another sample in it. Anyone reading values during a walk is unaffected, but anyone holding a LinkedListNode across samples would see its Value change. I expect nobody does, though the readers of progressMap still have to be checked, and I state the rule in the comment on the field. The two limits also get names there, since the count and the time window are both three and easily confused.

Tests should pin the behaviour rather than the speed. They should feed both sequences above and compare the full list, then push a long steady run and check order and values so that a recycled node never shows an old sample. For the hash, changing Name and then NetworkID should each give the xor of the current values, and a null name should still throw. For Vehicle, a second RaceLogic should yield the second object's component, and a destroyed component should not be returned.

@@ -3,7 +3,9 @@
  * a single comparable progress value. OnLapCompleted, OnRaceBegin and OnRaceCompleted advance that
  * state and pass it on to the racer's VehicleRaceLogic. RegisterRaceProgress keeps a short timed
  * history of progress samples. ResetLapData must run first, since it creates the lap time list and
- * progress history that the other methods append to.
+ * progress history that the other methods append to. Vehicle, GetHashCode and RegisterRaceProgress
+ * are meant to be called often during a race, so each keeps what it found or allocated for the
+ * next call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,21 @@
     public float BestLapTime { get; set; }
     public float PreviousLapTime { get; set; }
 
+    /// <summary>
+    /// Recent progress samples in the order they were registered. RegisterRaceProgress reuses the
+    /// nodes it drops, so read a node's Value right away and do not hold on to the node itself.
+    /// </summary>
     public LinkedList<RaceProgressKeyValue> progressMap;
+
+    // Trimming never leaves fewer samples than this, counting the newest one.
+    private const int MinProgressSamples = 3;
+
+    // Age at which a sample may be dropped, in the time unit passed to RegisterRaceProgress.
+    private const double ProgressHistoryLength = 3;
+
+    // Nodes dropped from progressMap, waiting to carry a later sample.
+    private readonly Stack<LinkedListNode<RaceProgressKeyValue>> spareProgressNodes =
+        new Stack<LinkedListNode<RaceProgressKeyValue>>();
 
     public ControlType controlType;
 
@@ -49,13 +65,25 @@
         set
         {
             raceLogic = value;
+            // The kept vehicle belongs to the previous logic.
+            vehicle = null;
             raceLogic.racerInfo = this;
         }
     }
+
+    private VehicleBase vehicle;
     public VehicleBase Vehicle
     {
-        // Looks the component up on every access.
-        get { return RaceLogic.GetComponent<VehicleBase>(); }
+        // Looks the component up once per RaceLogic. Destroyed Unity objects compare equal to
+        // null, so a destroyed vehicle or logic leads to a fresh lookup.
+        get
+        {
+            if (raceLogic == null || vehicle == null)
+            {
+                vehicle = RaceLogic.GetComponent<VehicleBase>();
+            }
+            return vehicle;
+        }
     }
 
     private int racePosition;
@@ -82,7 +110,14 @@
     {
         // Built from Name and NetworkID, so both must stay unchanged while the racer is a
         // dictionary key, as in MiniMapHUD. Name must not be null.
-        return this.Name.GetHashCode() ^ this.NetworkID;
+        // Hashing the string walks the whole name, so that part is done once per assigned Name.
+        if (!nameHashKnown)
+        {
+            nameHash = this.Name.GetHashCode();
+            nameHashKnown = true;
+        }
+
+        return nameHash ^ this.NetworkID;
     }
 
     public int CurrentLap { get; set; }
@@ -102,7 +137,22 @@
     public KartData KartData { get; set; }
     public DriverData DriverData { get; set; }
 
-    public string Name { get; set; }
+    private string name;
+    private int nameHash;
+    private bool nameHashKnown;
+    public string Name
+    {
+        get
+        {
+            return name;
+        }
+        // Also makes GetHashCode hash the new name on its next call.
+        set
+        {
+            name = value;
+            nameHashKnown = false;
+        }
+    }
     public PlayerInfo Playerinfo { get; set; }
 
     public bool UseErrorBot { get; set; }
@@ -227,20 +277,37 @@
             RaceFinishTime = time;
         }
 
-        progressMap.AddLast(new RaceProgressKeyValue()
+        // Drops samples more than ProgressHistoryLength older than the new one, but never goes
+        // below MinProgressSamples. This runs before the new sample is added, so that a dropped
+        // node can carry it; count already includes it.
+        // Example: samples at 0, 1, 2 and 5 with time 6 lose 0 and 1, which leaves 2, 5 and 6.
+        double oldestTime = time - ProgressHistoryLength;
+        int count = progressMap.Count + 1;
+        while (count > MinProgressSamples && progressMap.First.Value.time < oldestTime)
+        {
+            LinkedListNode<RaceProgressKeyValue> dropped = progressMap.First;
+            progressMap.RemoveFirst();
+            spareProgressNodes.Push(dropped);
+            count--;
+        }
+
+        RaceProgressKeyValue sample = new RaceProgressKeyValue()
         {
             time = time,
             lap = currentLap,
             lapProgress = lapProgress
-        });
-
-        int count = progressMap.Count;
-        // Drops samples more than 3 time units older than the newest, but never goes below 3
-        // samples. Example: samples at 0, 1, 2, 5 and 6 with time 6 lose 0 and 1 and keep 2.
-        while (count > 3 && (progressMap.First.Value.time < time - 3))
-        {
-            progressMap.RemoveFirst();
-            count--;
+        };
+
+        // Allocates a node only when no dropped one is waiting.
+        if (spareProgressNodes.Count > 0)
+        {
+            LinkedListNode<RaceProgressKeyValue> node = spareProgressNodes.Pop();
+            node.Value = sample;
+            progressMap.AddLast(node);
+        }
+        else
+        {
+            progressMap.AddLast(sample);
         }
     }
 
